PathPrioritizer hands back a reduced list of recursive paths, but a caller cannot ask which kept path is responsible for a given folder. The covering rule exists only inside the reduction itself, so anyone who needs the answer must rebuild it and may get the segment boundary wrong. Callers should be able to look up the covering entry for any path, and reduction results must stay as they are.

The loop over `distinctPaths` already decides whether a folder lies under a trunk. It puts a trailing separator on both keys and searches `trunkPaths` for one whose key is a prefix of `folderKey`. The matching trunk is compared with null and then forgotten. ReplicaComparer passes its recursive paths through this reduction and gets only the resulting list, so relating an original path to the entry that now stands for it means repeating the prefix rule elsewhere. The separator is easy to forget there: a plain prefix test says that `ab` covers `abc\x`, which is wrong.

I want this rule to be a public method, `FindCoveringPath`, which takes a path and a list of recursive paths and returns the covering entry or null. A boolean would be enough for the loop, but it would throw away the useful half of the answer, namely which entry matched. Returning the covered paths together with the reduced list would change what `KeepRelevantRecursivePaths` gives its callers, and it would still not help with a path that was never in the input. The loop itself should call the new method, so that the reduction and the lookup cannot drift apart.

Take trunk `a` with folder paths `a\b` and `c\d`. Under the present lines `a\b\` starts with `a\`, so it is skipped, while `c\d\` matches nothing and is added, which gives `a` and `c\d`. With the new method the loop gets `a` for the first path and null for the second, so the list is the same. A caller can then pass `a\b\e` and that list and receive `a`, or pass `x` and receive null. For trunk `ab` and path `abc\x`, the comparison is `abc\x\` against `ab\`, so the answer is null both before and after.

An entry covers itself, because equal keys are prefixes of each other. Judging by its name, `EnsurePathEndsWithDirectorySeparatorIfNotEmpty` leaves an empty key empty, so a root entry covers every path, while a root path is covered only by a root entry. If a caller passes a list with overlapping entries, the first match in list order is returned, which is also what `FirstOrDefault` picks today; the summary should say so. I keep the same `StartsWith` overload, because switching to an ordinal or case-insensitive comparison could alter which folders the reduction drops, and that is a separate decision.

Tests should pin down the entry returned for a nested path, for an equal path and for a list holding the root, and null for the `ab` and `abc\x` pair and for an empty list. One more test should check that the reduction of `a`, `a\b` and `c\d` still gives `a` followed by `c\d`. The comments in the loop also need to follow the rule to its new place, since the separators are no longer added there.

@@ -56,15 +56,11 @@
             return trunkPaths;
          }
 
-         // Both keys get a trailing separator before the prefix test, so trunk "ab" does not
-         // cover "abc\x" but covers "ab" itself.
          foreach (var path in distinctPaths)
          {
-            //is path covered in trunk paths
-            var folderKey = IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
-            // Example: trunk a with Folder paths a\b and c\d: a\b\ starts with a\ and is skipped,
-            // c\d\ is kept, giving [a, c\d].
-            if (trunkPaths.FirstOrDefault(tl => folderKey.StartsWith(IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(tl.Key))) == null)
+            // Example: trunk a with Folder paths a\b and c\d: a\b is covered by a and is skipped,
+            // c\d is kept, giving [a, c\d].
+            if (FindCoveringPath(path, trunkPaths) == null)
             {
                //path is not covered by trunk path - add it
                result.Add(path);
@@ -72,6 +68,29 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Returns the entry of recursivePaths that covers the given path, or null if none does. An
+      /// entry covers itself and everything beneath it; an empty key stands for the root and covers
+      /// every path. If several entries match, the first one in list order is returned.
+      /// </summary>
+      public IPath FindCoveringPath(IPath path, List<IPath> recursivePaths)
+      {
+         // Both keys get a trailing separator before the prefix test, so entry "ab" does not
+         // cover "abc\x" but covers "ab" itself.
+         var pathKey = IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
+
+         foreach (IPath recursivePath in recursivePaths)
+         {
+            var coveringKey = IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(recursivePath.Key);
+            if (pathKey.StartsWith(coveringKey))
+            {
+               return recursivePath;
+            }
+         }
+
+         return null;
       }
 
       public List<IPath> KeepDistinctRecursivePaths(List<IPath> paths)
